The options window repeats itself. The left and right handlers carry two near-identical copies of the music, effects and vibration logic, which differ only in direction. The up and down handlers copy the same dim, move, sound and highlight sequence. The vibration label string is built in three places, and the frame-scale formula is written out twice. A fix to one copy can easily miss the others. The wanted result is a single source for each of these behaviours, with every press giving exactly the same result as today.

The window's input handling is a close check followed by four blocks. Down and up each dim the current row to mDimAlpha, move mSelection with its own wrap rule, play "step1", call mSelector.Update(mSelection) and set the new row's alpha to 1. Right and left each branch on mSelection in the same three ways. Rows 0 and 1 guard a volume against 10 or 0, apply a compound += 1 or -= 1 and pass the result to the matching bar's SetValue, then play "step1" and tell SoundManager to refresh that volume. Row 2 flips Vibration and rebuilds the label as "Vibration  " followed by On or Off.

The copies really do match. Apart from the direction, the only difference between the right and left blocks is which bound the guard checks. The vibration branch is identical in both blocks. The label expression also appears in AddToManagers when the third Text is created, so the same string literal exists three times. The tail of AddToManagers repeats the selector-update and highlight pair that ends each navigation block.

The frame-scale formula is written out in both the constructor and UpdateScales. Only the camera differs: SpriteManager.Camera in one, the argument in the other. The UpdateScales doc comment admits this by saying it "uses the constructor's formula".

I want each behaviour defined once, driven by a direction where one exists. For the settings, I'll write one method that takes a delta of +1 or -1. For a volume row, the guard becomes "delta > 0 ? volume < 10 : volume > 0". It is followed by the same compound assignment, now += delta, passed straight to SetValue. This keeps the one-step "update ConfigManager and the bar together" trick that the current comment describes. The vibration branch ignores the delta, because either direction toggles today. Right calls the method with 1 and left with -1.

I considered keeping the two blocks and only pulling out per-setting helpers for music, effects and vibration. That still leaves the mSelection dispatch written twice, and the dispatch is exactly the part that would drift if a fourth row were added. A single delta-driven method removes both copies of the dispatch.

For navigation, one method takes a step. Today down does "if (mSelection < mItemCount) mSelection++; else if (mSelection == mItemCount) mSelection = 0". Up does the mirror image, landing on mItemCount from 0. Since mItemCount is the highest index rather than a count, there are mItemCount + 1 rows. The wrap becomes (mSelection + step + mItemCount + 1) % (mItemCount + 1). Adding the row count before the modulo keeps the left operand non-negative, because C# % keeps the sign of the dividend and -1 % 3 would be -1.

Checking values: with mSelection at 2 and a down press, the present code hits the else-if and sets 0, and the new formula gives (2 + 1 + 3) % 3 = 0. With mSelection at 0 and an up press, the present code sets mItemCount, 2, and the new formula gives (0 - 1 + 3) % 3 = 2. From 1, down gives 5 % 3 = 2 and up gives 3 % 3 = 0, the same as ++ and --. The order inside the method stays dim, move, sound, then highlight. That keeps the invariant that only one row sits at alpha 1.

The highlight pair becomes its own small method. It is called from the navigation method and from the end of AddToManagers, where I keep the comment about bringing the selector in line with mSelection. The vibration label becomes a static method returning the string. Both the AddToManagers creation and the toggle call it, and the comment on the label creation needs rewording, because it currently says HandleInput rebuilds "the same string".

The frame-scale formula moves into a private method that takes a Camera. The constructor passes SpriteManager.Camera and UpdateScales passes its argument, so both evaluate exactly what they evaluate now. The worked example in the constructor comment (400 pixels at 40 per unit giving 2.5) moves with the formula into the helper's doc. The UpdateScales summary gets reworded, since it no longer uses the constructor's formula.

Edge cases are few. The volume guard has to stay strict. At 10, right must do nothing: no sound, no SoundManager call and no SetValue. At 0, left must do the same. Evaluating the ternary guard before any side effect preserves that. Take a music volume of 9 and a right press: the guard 9 < 10 passes, the value becomes 10, the bar gets 10 and the sound plays. A second right press at 10 fails the guard and nothing happens, as today. Similarly, FX volume at 1 with a left press goes to 0, and the next left press is a no-op.

The compound assignment with a variable int delta compiles for an int or float volume property, which is what the existing += 1 implies. This is probably an int and should be confirmed when building. The close check stays a separate if ahead of navigation, so a single call can still close the window and move the selection, as the method's summary says. Nothing public changes. HiddenPos, ShownPos, UpdateScales, AddToManagers, HandleInput and Destroy keep their signatures, so the main menu and the window test that waits on Position are unaffected.

A test should pin down the wrap in both directions at both ends, that only the selected row has alpha 1 after each move, the clamps at 0 and 10 for both volumes including the absence of a sound at the limit, and that vibration flips on either left or right with the label text matching "Vibration  On" or "Vibration  Off".

@@ -71,13 +71,7 @@
             {
                 Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\optionsBg", cmName),
             };
-            // Frame scale comes from texture size and camera density: a 400-pixel-wide texture at
-            // 40 pixels per unit gives 0.5 * 400 / 40 * 0.5 = 2.5. UpdateScales repeats this
-            // formula for a given camera.
-            mFrameSprite.ScaleX = 0.5f * mFrameSprite.Texture.Width /
-                SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
-            mFrameSprite.ScaleY = 0.5f * mFrameSprite.Texture.Height /
-                SpriteManager.Camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
+            UpdateFrameScale(SpriteManager.Camera);
             // Each array has three entries, one per selectable row, and
             // mSelector.Update(mSelection) moves the selector between them.
             mSelector = new MenuSelector(
@@ -117,16 +111,25 @@
         }
 
         /// <summary>
-        /// Recomputes pixel-based scales for a camera whose pixels-per-unit may have changed. It
-        /// uses the constructor's formula for the frame and forwards the camera to both bars and
-        /// every label.
-        /// </summary>
-        public void UpdateScales(Camera camera)
+        /// Frame scale comes from texture size and camera density: a 400-pixel-wide texture at
+        /// 40 pixels per unit gives 0.5 * 400 / 40 * 0.5 = 2.5. The constructor and UpdateScales
+        /// both use this formula.
+        /// </summary>
+        private void UpdateFrameScale(Camera camera)
         {
             mFrameSprite.ScaleX = 0.5f * mFrameSprite.Texture.Width /
                 camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
             mFrameSprite.ScaleY = 0.5f * mFrameSprite.Texture.Height /
                 camera.PixelsPerUnitAt(mFrameSprite.Z) * 0.5f;
+        }
+
+        /// <summary>
+        /// Recomputes pixel-based scales for a camera whose pixels-per-unit may have changed. It
+        /// rescales the frame and forwards the camera to both bars and every label.
+        /// </summary>
+        public void UpdateScales(Camera camera)
+        {
+            UpdateFrameScale(camera);
 
             mVolumeBar.UpdateScales(camera);
             mFxBar.UpdateScales(camera);
@@ -176,9 +179,9 @@
             tl.AttachTo(this, false);
             tl.RelativeY = -1.5f;
             mMenuItems.Add(tl);
-            // Label text mirrors the current Vibration flag; HandleInput rebuilds the same string
-            // whenever the flag is toggled.
-            tl = TextManager.AddText("Vibration  " + (ConfigManager.Instance.Vibration ? "On" : "Off"), layers[3]);
+            // Label text mirrors the current Vibration flag; toggling the flag rebuilds it from
+            // the same VibrationLabel string.
+            tl = TextManager.AddText(VibrationLabel(), layers[3]);
             tl.AttachTo(this, false);
             tl.RelativeY = -6f;
             mMenuItems.Add(tl);
@@ -194,8 +197,72 @@
             }
 
             // Brings the selector and the highlight in line with mSelection.
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Text for the vibration row, built from the current Vibration flag.
+        /// </summary>
+        private static string VibrationLabel()
+        {
+            return "Vibration  " + (ConfigManager.Instance.Vibration ? "On" : "Off");
+        }
+
+        /// <summary>
+        /// Moves the selector to mSelection and brightens that row.
+        /// </summary>
+        private void HighlightSelection()
+        {
             mSelector.Update(mSelection);
             mMenuItems[mSelection].Alpha = 1;
+        }
+
+        /// <summary>
+        /// Moves the selection by step (1 for down, -1 for up), wrapping over the mItemCount + 1
+        /// rows: down turns mItemCount (2) into 0 and up turns 0 into mItemCount.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // The current row is dimmed before the index changes, so only the new row ends up
+            // at alpha 1.
+            mMenuItems[mSelection].Alpha = mDimAlpha;
+            mSelection = (mSelection + step + mItemCount + 1) % (mItemCount + 1);
+            SoundManager.Instance.PlaySoundFx("step1", true);
+            HighlightSelection();
+        }
+
+        /// <summary>
+        /// Applies one right (delta 1) or left (delta -1) press to the selected row. Volumes move
+        /// by one and stay between 0 and 10; vibration toggles in either direction.
+        /// </summary>
+        private void ChangeSelectedSetting(int delta)
+        {
+            if (mSelection == 0)
+            {
+                if (delta > 0 ? ConfigManager.Instance.MusicVolume < 10 : ConfigManager.Instance.MusicVolume > 0)
+                {
+                    // The compound assignment updates ConfigManager and passes the new value to
+                    // the bar in one step, and then SoundManager's volume is updated.
+                    mVolumeBar.SetValue(ConfigManager.Instance.MusicVolume += delta);
+                    SoundManager.Instance.PlaySoundFx("step1", true);
+                    SoundManager.Instance.UpdateMusicVolume();
+                }
+            }
+            else if (mSelection == 1)
+            {
+                if (delta > 0 ? ConfigManager.Instance.SoundFxVolume < 10 : ConfigManager.Instance.SoundFxVolume > 0)
+                {
+                    mFxBar.SetValue(ConfigManager.Instance.SoundFxVolume += delta);
+                    SoundManager.Instance.PlaySoundFx("step1", true);
+                    SoundManager.Instance.UpdateSoundFxVolume();
+                }
+            }
+            else if (mSelection == 2)
+            {
+                ConfigManager.Instance.Vibration = !ConfigManager.Instance.Vibration;
+                mMenuItems[mSelection].DisplayText = VibrationLabel();
+                SoundManager.Instance.PlaySoundFx("step1", true);
+            }
         }
 
         /// <summary>
@@ -225,95 +292,23 @@
             if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown) ||
                 gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Down))
             {
-                // The current row is dimmed before the index changes, so only the new row ends up
-                // at alpha 1. Down wraps: 0 becomes 1, 1 becomes 2, and 2 becomes 0.
-                mMenuItems[mSelection].Alpha = mDimAlpha;
-                if (mSelection < mItemCount)
-                    mSelection++;
-                else if (mSelection == mItemCount)
-                    mSelection = 0;
-                SoundManager.Instance.PlaySoundFx("step1", true);
-                mSelector.Update(mSelection);
-                mMenuItems[mSelection].Alpha = 1;
+                MoveSelection(1);
             }
             else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadUp) ||
                       gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Up))
             {
-                // Up wraps the other way: 0 becomes mItemCount (2).
-                mMenuItems[mSelection].Alpha = mDimAlpha;
-                if (mSelection > 0)
-                    mSelection--;
-                else if (mSelection == 0)
-                    mSelection = mItemCount;
-                SoundManager.Instance.PlaySoundFx("step1", true);
-                mSelector.Update(mSelection);
-                mMenuItems[mSelection].Alpha = 1;
+                MoveSelection(-1);
             }
 
             if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight) ||
                 gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right))
             {
-                // Right raises the selected volume by one, up to 10. The compound assignment
-                // updates ConfigManager and passes the new value to the bar in one step, and then
-                // SoundManager's volume is updated.
-                if (mSelection == 0)
-                {
-                    if (ConfigManager.Instance.MusicVolume < 10)
-                    {
-                        mVolumeBar.SetValue(ConfigManager.Instance.MusicVolume += 1);
-                        SoundManager.Instance.PlaySoundFx("step1", true);
-                        SoundManager.Instance.UpdateMusicVolume();
-                    }
-                }
-                else if (mSelection == 1)
-                {
-                    if (ConfigManager.Instance.SoundFxVolume < 10)
-                    {
-                        mFxBar.SetValue(ConfigManager.Instance.SoundFxVolume += 1);
-                        SoundManager.Instance.PlaySoundFx("step1", true);
-                        SoundManager.Instance.UpdateSoundFxVolume();
-                    }
-                }
-                else if (mSelection == 2)
-                {
-                    // Vibration toggles on either left or right, and the label text is rebuilt to
-                    // match.
-                    ConfigManager.Instance.Vibration = !ConfigManager.Instance.Vibration;
-                    mMenuItems[mSelection].DisplayText =
-                        "Vibration  " + (ConfigManager.Instance.Vibration ? "On" : "Off");
-                    SoundManager.Instance.PlaySoundFx("step1", true);
-                }
+                ChangeSelectedSetting(1);
             }
             else if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadLeft) ||
                       gamePad.LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Left))
             {
-                // Left lowers the selected volume by one and stops at 0: 1 becomes 0, and another
-                // press does nothing.
-                if (mSelection == 0)
-                {
-                    if (ConfigManager.Instance.MusicVolume > 0)
-                    {
-                        mVolumeBar.SetValue(ConfigManager.Instance.MusicVolume -= 1);
-                        SoundManager.Instance.PlaySoundFx("step1", true);
-                        SoundManager.Instance.UpdateMusicVolume();
-                    }
-                }
-                else if (mSelection == 1)
-                {
-                    if (ConfigManager.Instance.SoundFxVolume > 0)
-                    {
-                        mFxBar.SetValue(ConfigManager.Instance.SoundFxVolume -= 1);
-                        SoundManager.Instance.PlaySoundFx("step1", true);
-                        SoundManager.Instance.UpdateSoundFxVolume();
-                    }
-                }
-                else if (mSelection == 2)
-                {
-                    ConfigManager.Instance.Vibration = !ConfigManager.Instance.Vibration;
-                    mMenuItems[mSelection].DisplayText =
-                        "Vibration  " + (ConfigManager.Instance.Vibration ? "On" : "Off");
-                    SoundManager.Instance.PlaySoundFx("step1", true);
-                }
+                ChangeSelectedSetting(-1);
             }
         }
 
